When reading or writing a sensor offset check result fails partway, it leaves a half-finished result behind. A failed read leaves the event holding some newly read fields next to old ones, so an offset can sit beside an amplitude from another check. A failed write leaves the first fields of a broken event in the output.

After a failed read, all four fields should keep the values they had before the call. After a failed write, a seekable stream should return to its earlier length and position. Non-seekable streams, the wire format, the Failed status and the rethrown exception stay as they are.

The read side unpacks each value straight into its field: sensorOffsetOk, then offset, then amplitude, then data. If the third call throws, the first two fields have already changed. The catch sets Parsed to Failed and rethrows, but nothing puts the earlier values back. The summary above the method even states this: fields unpacked before the fault keep their new values.

That matters because the four values describe one check. An offset only means something together with the amplitude and samples it was measured with. Parsed does warn a careful caller, but an instance that held a sound result before the call no longer holds one afterwards, and nothing in it tells which fields are new and which are old.

Take an event holding true, offset 1.0 and amplitude 2.0, and a reader that supplies false and 5.0 and then runs out inside the amplitude. Under the present lines the event ends up with false and 5.0 for the first two fields, while the samples still belong to the old check, and Parsed is Failed. With the new lines it still holds true, 1.0, 2.0 and the old samples, and Parsed is Failed just the same.

The cure for reading is to unpack into four locals and copy them to the fields only once all four calls have returned. The copies are plain reference or value assignments that cannot fail halfway, so the fields move together or not at all. The calls, their type arguments and their order stay the same, so the reader consumes the same bytes. I considered saving the old values and restoring them in the catch, but that needs the same number of locals and briefly exposes the mixed state, so it buys nothing.

The write side has the mirror problem. Each field writes itself directly to the writer, and the catch only rethrows. If amplitude is null, the call on it throws a NullReferenceException after the flag and offset have gone out. With the stream at position 20 and length 20 before the call, it is now somewhere past 20 with a fragment on its end. If the caller catches the exception and writes another event, a reader will take that event's first bytes as the missing amplitude. With the change, the stream is back at position 20 and length 20 when the exception reaches the caller.

The obvious alternative for writing is to serialise into a temporary memory stream and copy the bytes over on success. I decided against it. The fields would then write through a fresh BinaryWriter instead of the one handed in, and if some caller passes a derived writer, or one with its own encoding, the bytes could come out differently. This is a wire format, so I want the successful path to use exactly the writer it uses today. Remembering where the event began and going back there touches the output only when something has already failed.

Going back needs both the starting position and the starting length. Restoring only the position would leave the fragment's bytes at the end of the stream, where anything that takes the whole stream would still pick them up. So the length is cut back if it has grown, and the position is set after that, because shortening a stream can move its position. If the event began in the middle of existing content, bytes it has already overwritten are not recovered. I say so in the comment, since keeping a copy of them would be out of proportion.

A stream that cannot seek, such as a network stream, has no way to take bytes back, so there the behaviour stays as it is and the summary has to say so. The rewinding can also fail itself, for example when the underlying file is what broke in the first place. The caller must still see the fault that stopped the write, so an exception during the rewind is swallowed and the bare throw then rethrows the first one as before.

Two summaries and the overview comment at the top need to follow the behaviour. The write summary says bytes already written stay in the writer, which is now true only without seeking, and the read summary describes the very mix being removed. A caller that relied on picking up the first few fields after a failed read would notice the difference, but probably none does, because Parsed tells it the decode failed.

Tests should pin down a payload cut short at each of the four fields, checking that every field equals its earlier value and that Parsed is Failed. For writing, a null amplitude on a memory stream that already holds some bytes should leave position, length and those bytes as they were, and let the NullReferenceException through. A non-seekable stream should give the same exception without a second one from the rewind. A plain round trip should yield the same bytes as today and end with Parsed at Complete.

@@ -3,7 +3,8 @@
  * the amplitude and an array of samples. ToBinaryStream writes the four fields in a fixed order,
  * and ParseBinaryStream reads them back in that same order. The two methods must change together,
  * or the reader takes bytes meant for one field as another. ParseBinaryStream also records in
- * Parsed whether decoding finished or failed.
+ * Parsed whether decoding finished or failed. A failed read leaves all four fields as they were,
+ * and a failed write is taken back if the underlying stream can seek.
  */
 using System;
 using System.IO;
@@ -99,10 +100,16 @@
 
         /// <summary>
         /// Wire order is flag, offset, amplitude, data. An exception from any field is rethrown as
-        /// is, and bytes already written stay in the writer.
+        /// is. If the underlying stream can seek, it is first put back to where the event began;
+        /// any other stream keeps the bytes already written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long start = canRewind ? stream.Position : 0;
+            long length = canRewind ? stream.Length : 0;
+
             try
             {
                 this.sensorOffsetOk.ToBinaryStream(writer);
@@ -112,22 +119,58 @@
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    Rewind(writer, start, length);
+                }
                 throw;
             }
         }
 
         /// <summary>
+        /// Drops a partly written event by giving the stream its earlier length and position back.
+        /// Older bytes that the event has overwritten are not restored. A fault in here is
+        /// swallowed, so that the caller sees the one that stopped the write.
+        /// </summary>
+        private static void Rewind(BinaryWriter writer, long start, long length)
+        {
+            try
+            {
+                writer.Flush();
+                Stream stream = writer.BaseStream;
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                stream.Position = start;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the fields in the order ToBinaryStream wrote them. On any exception Parsed is set
-        /// to Failed before rethrowing, so fields unpacked before the fault keep their new values.
+        /// to Failed before rethrowing, and all four fields keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TBool>(reader, out this.sensorOffsetOk);
-                Globals.UnPack<TD64>(reader, out this.offset);
-                Globals.UnPack<TD64>(reader, out this.amplitude);
-                Globals.UnPack<TArray<TD64>>(reader, out this.data);
+                TBool newSensorOffsetOk;
+                TD64 newOffset;
+                TD64 newAmplitude;
+                TArray<TD64> newData;
+                Globals.UnPack<TBool>(reader, out newSensorOffsetOk);
+                Globals.UnPack<TD64>(reader, out newOffset);
+                Globals.UnPack<TD64>(reader, out newAmplitude);
+                Globals.UnPack<TArray<TD64>>(reader, out newData);
+
+                // The values belong to one check, so they are taken over only when all are read.
+                this.sensorOffsetOk = newSensorOffsetOk;
+                this.offset = newOffset;
+                this.amplitude = newAmplitude;
+                this.data = newData;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
